Let callers ask for a bar button in an accent colour when they create it. Today every bar button comes out with the same neutral fill, grey border and light text, so a screen that wants its main action to stand out has to repaint the button afterwards. That leaves the grey border around the new fill, and light text that is hard to read on a bright colour. An accented button should have matching fill and border and readable text, under every name the factory goes by. Buttons created without an accent must look exactly as they do now.

CreateBarButton fixes all three colours of the button it returns: BackColor is FondBloc, ForeColor is Texte and the flat border is Gris. The caller chooses only the text, the width and the click handler. That suits a row of equal buttons, but it gives a screen no way to say that one of them is the main action. The five button aliases pass the same three arguments through, so they have the same gap.

The need is real in the program. One dashboard control creates its button through Bouton and then sets BackColor to Bleu on the next statement. That changes the fill and nothing else. The border is still Gris, because the factory set it and nobody revisits it, and the text is still whatever the factory picked for a dark background. The header comment says that the button's own painting uses the back colour, the fore colour and the border colour set here, so a half-finished recolouring shows on screen.

I want the accent to be an optional last argument of the factory, a nullable Color that defaults to null. A separate factory for accented buttons would be the other obvious route, but it would have to repeat the height, margin, cursor and flat style, or be wrapped around this one and repaint its result, which is the awkwardness I am trying to remove. A nullable colour also separates "no accent" from any actual colour, so I don't need a magic value. With the optional argument, existing three-argument calls compile unchanged.

The text colour is the part that needs some thought. If I only swapped the fill and the border, an orange button would carry light text on a bright background. Asking the caller for a text colour as well would push the same decision out to every screen. So the factory works it out from the fill: a weighted brightness of the three channels, compared with 128, the middle of the range. From there upwards the text is Barre, below it Texte. I weight the channels because a plain average treats a strong blue as being as bright as a strong green, which is not how they look.

Take an accent of red 245, green 150, blue 30. Under the present lines there is no way to pass it; setting BackColor afterwards gives an orange fill with Texte on it and a Gris border. Under the new ones the brightness is about 73.3 plus 88.1 plus 3.4, close to 165, so the text becomes Barre, and fill and border are both the accent. For a blue of 66, 133, 244 the sum is about 125.6, just under the threshold, so the text stays Texte and only the border differs from what repainting by hand gives today.

The default case goes through the same rule instead of a separate branch. With no accent the fill is FondBloc, whose brightness is 44, so the rule returns Texte, and the border falls back to Gris. Those are the three colours the button gets now. I prefer this to a special case for null, because the neutral button then follows the rule too, and if someone later lightens FondBloc past the middle its text follows.

There are a few edges. A caller that still assigns BackColor after creation keeps working as before, but gets no help with the text or the border; moving such callers to the new argument is a separate step. Color.Transparent makes no sense as an accent, and Windows Forms refuses it as a flat border colour, so it fails at creation, which I find acceptable. The brightness ignores alpha, so a translucent accent is judged as if it were solid. Code that converts one of these methods to a three-parameter delegate would stop compiling; that is probably not done anywhere, but a full build will settle it.

All five aliases have to take the accent as well. They exist so that callers can use whichever name they know, and an option that worked under one name and not under another would be a trap. The header comment says that the aliases pass on the same arguments, and that stays true only if they forward this one too. The header should also say what an accent does, since it is where the look of the button is described.

A test should create a button without an accent and check for FondBloc, Texte and Gris, then one with Orange and check for the accent as both fill and border, with Barre as text. Vert, Rouge and Bleu should each keep Texte; Bleu matters most, being so close to the threshold. One call through each alias with an accent guards the forwarding. How the button looks under the mouse depends on RoundedButton's painting, so that still has to be checked by eye.

@@ -3,6 +3,8 @@
  * for bar buttons. GaugeColor maps a percentage to a colour: 95 and above gives Rouge, 80 up to 95
  * gives Orange, anything lower gives Vert, so 85 comes out orange. CreateBarButton returns a
  * RoundedButton, whose own painting uses the BackColor, ForeColor and border colour set here.
+ * Given an accent, the button is filled and bordered with it, and its text is light or dark
+ * depending on how bright the accent is. Without one it keeps the neutral look.
  * Every alias at the end calls one of those two methods with the same arguments.
  */
 using Resources;
@@ -36,9 +38,31 @@
     /// <summary>Couleur d'une jauge selon où elle est tombée.</summary>
     public static Color GaugeColor(double aa) => aa >= 95 ? Rouge : aa >= 80 ? Orange : Vert;
 
+    /// <summary>
+    /// Brightness, on a scale of 0 to 255, from which dark text reads better than light text.
+    /// </summary>
+    private const double SeuilTexteSombre = 128;
+
+    /// <summary>
+    /// Text colour for a button filled with the given colour. The channels are weighted because
+    /// green looks brighter than red, and red brighter than blue, at the same value. Orange comes
+    /// to about 165 and gets the dark text; Vert, Rouge and Bleu lie between 118 and 126 and keep
+    /// the light one, as does FondBloc at 44.
+    /// </summary>
+    private static Color TexteSur(Color fond)
+    {
+        double clarte = 0.299 * fond.R + 0.587 * fond.G + 0.114 * fond.B;
+        return clarte >= SeuilTexteSombre ? Barre : Texte;
+    }
+
     /// <summary>Bouton de barre, rectangle arrondi du même traitement partout.</summary>
-    public static Button CreateBarButton(string aa, int ab, EventHandler ac)
+    /// <remarks>
+    /// The optional accent marks a button that should stand out in its row. It sets the fill and
+    /// the border, and the text colour follows from it.
+    /// </remarks>
+    public static Button CreateBarButton(string aa, int ab, EventHandler ac, Color? accent = null)
     {
+        Color fond = accent ?? FondBloc;
         // Only the width comes from the caller. The height of 34 and the 8-pixel right margin keep
         // buttons in a row the same size and evenly spaced.
         RoundedButton ad = new()
@@ -47,10 +71,11 @@
             Size = new(ab, 34),
             Margin = new(0, 0, 8, 0),
             FlatStyle = FlatStyle.Flat,
-            BackColor = FondBloc,
-            ForeColor = Texte,
+            BackColor = fond,
+            ForeColor = TexteSur(fond),
             Cursor = Cursors.Hand,
-            FlatAppearance = { BorderColor = Gris }
+            // A grey outline around a coloured fill would look like a leftover.
+            FlatAppearance = { BorderColor = accent ?? Gris }
         };
         // The caller's handler is attached before the button is returned, so it can't miss an
         // early click.
@@ -71,9 +96,14 @@
     /// <summary>
     /// These aliases add no behaviour of their own.
     /// </summary>
-    public static Button CreateButton(string aa, int ab, EventHandler ac) => CreateBarButton(aa, ab, ac);
-    public static Button Bouton(string aa, int ab, EventHandler ac) => CreateBarButton(aa, ab, ac);
-    public static Button CreerBouton(string aa, int ab, EventHandler ac) => CreateBarButton(aa, ab, ac);
-    public static Button BoutonCompact(string aa, int ab, EventHandler ac) => CreateBarButton(aa, ab, ac);
-    public static Button Action(string aa, int ab, EventHandler ac) => CreateBarButton(aa, ab, ac);
+    public static Button CreateButton(string aa, int ab, EventHandler ac, Color? accent = null) =>
+        CreateBarButton(aa, ab, ac, accent);
+    public static Button Bouton(string aa, int ab, EventHandler ac, Color? accent = null) =>
+        CreateBarButton(aa, ab, ac, accent);
+    public static Button CreerBouton(string aa, int ab, EventHandler ac, Color? accent = null) =>
+        CreateBarButton(aa, ab, ac, accent);
+    public static Button BoutonCompact(string aa, int ab, EventHandler ac, Color? accent = null) =>
+        CreateBarButton(aa, ab, ac, accent);
+    public static Button Action(string aa, int ab, EventHandler ac, Color? accent = null) =>
+        CreateBarButton(aa, ab, ac, accent);
 }
